In the overlay options, every badge has its own corner list, and nothing stops two badges from being given the same corner, where they would end up on top of each other. When the user changes a badge to a corner that another badge holds, that other badge should move at once, in the dialog, to a corner that is free. Opening the dialog must still show stored positions exactly as they were saved, even if two are equal.

The load handler fills four position lists from the stored parameters, falling back to 0, 2, 3 and 1 for the resolution, audio, codec and rating badges. Those defaults cover the four corners once each, so the intent is clearly one badge per corner. After loading, though, the lists know nothing of each other. With the defaults in place, changing the audio list from 2 to 0 leaves the positions at 0, 0, 3, 1: resolution and audio both claim the top left corner, and corner 2 stands empty.

There are as many corners as badges, so a clash always leaves at least one corner unused. That makes moving the other badge better than refusing the choice or showing a message on OK. A refusal would make a plain swap awkward, because with every corner taken the user could never go directly from one arrangement to another. A message box would also add a modal stop to a dialog that has none of its own here; the main window creates this form with the parameterless constructor, and that keeps working as it does.

I look up the free corner from the current selections and do not remember each list's previous value. When the positions start out distinct, the two give the same answer: audio going from 2 to 0 finds 2 free, and resolution moves there, giving 2, 0, 3, 1. They differ when equal positions were stored. From 0, 0, 3, 1, changing resolution to 3 clashes with codec; the vacated corner 0 is still held by audio, so a plain swap would create a new overlap. Searching finds 2, and the result is 3, 0, 2, 1.

The handlers are attached at the end of loading, after all four lists have their values. If they were active earlier, filling the lists one by one would already push badges around, and stored positions would not appear as saved. I also don't want to separate equal stored positions on opening, since the code would have to guess which badge to keep, and it could move one the user is happy with. Such a pair is therefore left alone until one of the two is changed to another corner or another badge is changed to theirs.

Setting a list from code raises the same event for the list that was moved. That is harmless: it lands on a corner nobody holds, so the nested call finds no clash and stops. An index of -1 means nothing is selected, so the handler ignores it and never treats two empty lists as a clash. Whether a badge is switched on plays no part; all four positions are kept apart, so ticking a badge later cannot reveal an overlap made in this dialog. One visible effect is that stepping through a list with the arrow keys moves another badge at every step, so the others may end up arranged differently than after a direct pick, but still in separate corners.

A test should load the form with the defaults, set audio to 0 and expect 2, 0, 3, 1. A second should store 0, 0, 3, 1, check that loading shows exactly that, then set resolution to 3 and expect 3, 0, 2, 1. A third could store 0 for the first three and 1 for rating, set rating to 0, and expect the others at 1, 2 and 3. The OK handler should need no change, as it probably just writes the selected indexes.

@@ -9,9 +9,14 @@
     /// </summary>
     public partial class frmOverlayOptions : Form
     {
+        // The position lists of all four badges, the resolution badge first.
+        private readonly ComboBox[] PositionBoxes;
+
         public frmOverlayOptions()
         {
             InitializeComponent();
+            PositionBoxes = new ComboBox[] { cboOverlayPosition, cboOverlayAudioPos,
+                cboOverlayCodecPos, cboOverlayRatingPos };
         }
 
         private void frmOverlayOptions_Load(object sender, EventArgs e)
@@ -24,6 +29,9 @@
             cboOverlayAudioPos.SelectedIndex = PositionIndex("OverlayAudioPos", 2);
             cboOverlayCodecPos.SelectedIndex = PositionIndex("OverlayCodecPos", 3);
             cboOverlayRatingPos.SelectedIndex = PositionIndex("OverlayRatingPos", 1);
+            // Attached only now, so that stored positions are shown as saved, even equal ones.
+            foreach (ComboBox cbo in PositionBoxes)
+                cbo.SelectedIndexChanged += PositionBox_SelectedIndexChanged;
         }
 
         // The stored position is the index of the corner in the list (0 top left to 3 bottom
@@ -34,6 +42,34 @@
             if (!int.TryParse(NMJCommon.GetParam(Param, ""), out i) || i < 0 || i > 3)
                 i = Default;
             return i;
+        }
+
+        // Each corner is for one badge: another badge that has the picked corner moves to a free one.
+        private void PositionBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox Picked = (ComboBox)sender;
+            if (Picked.SelectedIndex < 0)
+                return;
+            foreach (ComboBox cbo in PositionBoxes)
+            {
+                if (cbo != Picked && cbo.SelectedIndex == Picked.SelectedIndex)
+                    cbo.SelectedIndex = FreePosition();
+            }
+        }
+
+        // The first corner that no badge has. There are as many corners as badges, so there is
+        // always one while two badges share a corner; otherwise the result is -1.
+        private int FreePosition()
+        {
+            for (int i = 0; i <= 3; i++)
+            {
+                bool Taken = false;
+                foreach (ComboBox cbo in PositionBoxes)
+                    Taken |= cbo.SelectedIndex == i;
+                if (!Taken)
+                    return i;
+            }
+            return -1;
         }
 
         private void btOK_Click(object sender, EventArgs e)
